The date-time parser cannot read the common ISO style, where a single token joins the date and the time with a 'T', as in "2020-03-15T13:05:00". That token is taken as the date, and parsing fails on the day part. Times with fractional seconds, such as "13:05:00.123", also fail because the seconds are parsed as a whole number. Both forms are common in exported logs and data feeds. They should parse to the expected moment, with the fraction kept. Every input that parses today should give the same result, and inputs without a date should fail as they do now.

Parse splits the text on spaces. It then takes the first token that contains '/', '.' or '-' and is at least 8 characters long, and treats it as the date. The time comes from the first token with a ':' that is at least 3 characters long, which GetTime finds in the same token array. GetDate picks its field order from the separator. GetTime splits on ':' and runs int.Parse on the hours, minutes and seconds.

Both gaps come from how tokens are formed and parsed. For "2020-03-15T13:05:00" there is only one token. It contains '-' and has 19 characters, so it is taken as the date. GetDate splits it on '-' into "2020", "03" and "15T13:05:00", and int.Parse on the day throws a FormatException. The time is never reached.

For "03/15/2020 1:05:30.25 PM" the date token is fine. GetTime then ends up with the seconds string "30.25", and int.Parse throws on that as well. The same happens for any log timestamp carrying milliseconds.

A second, quieter problem appears once fractions are allowed. A time token like "13:05:00.123" contains '.' and is longer than 8 characters, so it matches the date test. When the time comes before the date in the text, that token would be taken as the date. So the date test needs one more condition: a token that holds a ':' is never a date. Today such a token gets past GetDate only when the ':' sits after its third date part, as in "03/15/2020/1:05". A time token with a '.' gets only two dot-separated parts and fails on dateparts[2]. A token like that fails in GetTime only when no earlier token holds a ':', because int.Parse is given the date text before the colon. I am therefore giving up inputs such as "1:05 03/15/2020/1:05", which parse successfully today. Any other such input at most now fails with a different exception, such as the "no date substring" InvalidCastException, instead of one of those other exceptions.

To handle the 'T', I could teach GetDate to cut off everything after a 'T' and GetTime to search inside date tokens. That would spread the ISO knowledge over both helpers and leave the date test in Parse guessing about mixed tokens. It is cleaner to normalise the tokens once, before anything else looks at them. A small helper splits on spaces as before. Whenever a token holds a 'T' or 't' with text on both sides, where the part before has a date separator and no ':' and the part after has a ':', it emits the two halves as separate tokens. The rest of Parse then works exactly as it does for "2020-03-15 13:05:00", and GetTime receives the expanded array. I only split at the first 'T', found with IndexOfAny. Date parts never contain letters, so that is the separator.

The guards on that split matter for ordinary words. The caller's "at 11:30" yields "at", whose 't' is the last character, so nothing follows it and the token passes through unchanged. Neither token qualifies as a date, and the InvalidCastException about the missing date substring is still thrown with the original string in its message. A word like "Thursday" has a 'T' at position 0, which the check also rejects, because it needs text before the separator. Words with a 't' in the middle have no date separator before it, no ':' after it, or both.

For fractional seconds I keep to what the seconds field can hold. If the seconds string contains a '.', the part before it is parsed with int.Parse as before. The digits after it become ticks, which is the resolution of TimeSpan: one tick is a ten-millionth of a second. A second helper checks that the fraction holds only the characters '0' to '9' and throws a FormatException otherwise. I compare against the character range rather than calling char.IsDigit, because IsDigit accepts other scripts' digits that long.Parse may reject. The helper then truncates the digits to seven, pads them on the right with zeros to seven, and parses them with long.Parse. An empty fraction, as in "13:05:00.", pads to zero ticks. The TimeSpan is then built as before and gets TimeSpan.FromTicks of the fraction added to it. A fraction on the minutes, as in "10:30.5", is still rejected by int.Parse on the minutes. I deliberately support fractions only on seconds, which is where ISO and log formats put them.

The AM/PM adjustment in Parse reads ts.Hours. Adding sub-second ticks never changes the hour component, so "01:05:00.5 PM" still gets its 12 hours added, and "12:00:00.5 AM" still has 12 hours subtracted. The marker check still works on the whole original string, so a trailing "PM" after a T-joined token behaves the same as after a separate time token.

Worked through with values: "2020-03-15T13:05:00" currently throws a FormatException in GetDate on "15T13:05:00". With the normalised tokens "2020-03-15" and "13:05:00", it parses to 15 March 2020, 13:05:00. "03/15/2020 1:05:30.25 PM" currently throws on "30.25". It will give 1:05:30 plus 2,500,000 ticks, then 12 hours for PM, which is 15 March 2020 13:05:30.250. Formatted as "yyyy-MM-dd HH:mm:ss", as the existing assertions do, that shows 2020-03-15 13:05:30. Every other input that parses today yields no fraction and no split, so its result is unchanged.

Some comments have to follow the change. The header describes the date test and must now mention the colon exclusion, the 'T' split and fractional seconds. The example comment in Parse should gain an ISO example. The comment in GetTime's part loop should say that the seconds may carry a fraction. The new helpers get their own short comments, in the same plain style as the rest of the file.

Edge cases I still want to keep in mind are these. With more than seven fraction digits, the extra digits are dropped rather than rounded, which matches how most formatters print ticks. A trailing 'Z' or a zone offset after the time is not handled. "13:05:00.123Z" reaches the fraction helper and fails on the 'Z' with a FormatException. That is no worse than today, and zone handling would need a decision about DateTime kinds that this task does not make. A lowercase 't' separator is accepted, because ISO allows it.

Tests should pin down several cases. "2020-03-15T13:05:00" should map to "2020-03-15 13:05:00". "2020-03-15t08:00" should give 08:00:00. A fraction should survive into the ticks of the result, for example through checking Millisecond equals 250. The PM adjustment should still apply with a fraction present. Time-first input with a fraction, such as "13:05:00.5 2020-03-15", should find the right date. "at 11:30" should still throw InvalidCastException. A non-digit fraction such as "1:05:00.x" should throw FormatException.

@@ -1,8 +1,10 @@
 /*
- * Parses free-form date-time text made of space-separated tokens. The first token with '/', '.' or
- * '-' and at least 8 characters is read as the date, and the first token with ':' as the time. A
- * trailing AM or PM then adjusts the hour. The date and time are both required; if either is
- * missing, an exception is thrown.
+ * Parses free-form date-time text made of space-separated tokens. A token that joins a date and a
+ * time with 'T', as in "2020-03-15T13:05:00", is first split into the two. The first token without
+ * ':' that has '/', '.' or '-' and at least 8 characters is read as the date, and the first token
+ * with ':' as the time. The seconds may carry a fraction after '.'. A trailing AM or PM then
+ * adjusts the hour. The date and time are both required; if either is missing, an exception is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
             if (date == null)
                 throw new ArgumentException("date");
             // For example "03/15/2020 1:05:00 PM" gives the tokens 03/15/2020, 1:05:00 and PM, and
-            // parses to 15 March 2020, 13:05:00.
-            string[] splitString = date.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // parses to 15 March 2020, 13:05:00. "2020-03-15T13:05:00.5" gives the tokens
+            // 2020-03-15 and 13:05:00.5, and parses to 15 March 2020, 13:05:00.500.
+            string[] splitString = SplitTokens(date);
             foreach (string s in splitString)
             {
-                if ((s.Contains("/") || s.Contains(".") || s.Contains("-")) && s.Length >= 8)
+                // A token with ':' is a time, even when a fraction of a second gives it a '.'.
+                if (!s.Contains(":") && (s.Contains("/") || s.Contains(".") || s.Contains("-")) && s.Length >= 8)
                 {
                     //Date found
                     DateTime dateTime = GetDate(s);
@@ -44,6 +48,32 @@
             throw new InvalidCastException("date string '" + date + "' cannot cast because no date substring was found.");
         }
 
+        private static string[] SplitTokens(string date)
+        {
+            var tokens = new List<string>();
+            foreach (string s in date.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "2020-03-15T13:05:00" holds the date and the time in one token. It is split only
+                // when the part before the 'T' looks like a date and the part after it holds a ':',
+                // so words such as "at" pass through untouched.
+                int separator = s.IndexOfAny(new[] { 'T', 't' });
+                if (separator > 0 && separator < s.Length - 1)
+                {
+                    string datePart = s.Substring(0, separator);
+                    string timePart = s.Substring(separator + 1);
+                    if ((datePart.Contains("/") || datePart.Contains(".") || datePart.Contains("-"))
+                        && !datePart.Contains(":") && timePart.Contains(":"))
+                    {
+                        tokens.Add(datePart);
+                        tokens.Add(timePart);
+                        continue;
+                    }
+                }
+                tokens.Add(s);
+            }
+            return tokens.ToArray();
+        }
+
         private static TimeSpan GetTime(IEnumerable<string> splitString)
         {
             foreach (string s in splitString)
@@ -56,7 +86,8 @@
                     string minutes = "0";
                     string seconds = "0";
                     // Missing parts default to 0 and parts beyond three are ignored, so "10:30" is
-                    // 10:30:00. Empty parts are dropped, so "10::30" gives 30 minutes.
+                    // 10:30:00. Empty parts are dropped, so "10::30" gives 30 minutes. Only the
+                    // seconds may carry a fraction, so "10:30:15.25" is 10:30:15 and a quarter.
                     for (int i = 0; i < splitted.Length; i++)
                     {
                         if(i == 0)
@@ -75,12 +106,35 @@
 
                     var h = int.Parse(hours.Trim());
                     var m = int.Parse(minutes.Trim());
+                    long fractionTicks = 0;
+                    int point = seconds.IndexOf('.');
+                    if (point >= 0)
+                    {
+                        fractionTicks = GetFractionTicks(seconds.Substring(point + 1));
+                        seconds = seconds.Substring(0, point);
+                    }
                     var sec = int.Parse(seconds.Trim());
-                    var ts = new TimeSpan(h, m, sec);
+                    var ts = new TimeSpan(h, m, sec).Add(TimeSpan.FromTicks(fractionTicks));
                     return ts;
                 }
             }
             throw new InvalidCastException("Time string '" + string.Join(" ", splitString) + "' cannot be split into hour, minute and second.");
+        }
+
+        private static long GetFractionTicks(string fraction)
+        {
+            // A tick is a ten-millionth of a second, so the digits are cut or padded to seven:
+            // ".5" is 5000000 ticks and ".123" is 1230000. Digits beyond the seventh are dropped.
+            string digits = fraction.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("fraction of a second '" + fraction + "' holds a character that is not a digit.");
+            }
+            if (digits.Length > 7)
+                digits = digits.Substring(0, 7);
+            digits = digits.PadRight(7, '0');
+            return long.Parse(digits);
         }
 
         private static DateTime GetDate(string date)
